When a user with directory services authentication logs in, UserAuthenticate contacts the directory service while it still holds _xlock and an open DatabaseTransaction. If that service is slow or unreachable, the lock and the transaction stay open for the whole wait, so one login can stall unrelated work on the shared database. Please make sure that neither is held while the directory service is being contacted. Login results, out values and the logged message for a failed directory check must stay as they are, and AuthenticateDirectoryService must keep working for existing callers.

UserAuthenticate acquires _xlock, opens a DatabaseTransaction and reads the user row. It then decides, still inside both using blocks, whether the password is right. For AuthenticationType.DirectoryServices that decision is a call to InternalAuthenticate, which resolves an identifier and passes it straight to AuthenticateDirectoryService. The second step probably talks to a remote server for most directory types, so the time spent inside the lock depends on a machine this process does not control.

The first argument to _xlock.Acquire here is false, which probably means shared mode, so other readers may get through. A caller that needs the lock exclusively would then have to wait until the directory answers, and DefaultTimeout presumably limits how long it waits before it fails. A slow directory server could therefore make operations fail that have nothing to do with logins. The open transaction is also kept alive for the same period without doing any database work.

The method already recognises this concern in one case. When a legacy hash matches, it only sets upgradePasswordHash, and the call to UserSetPassword happens after the using blocks, under a comment saying it runs outside of the transaction and xlock. I want to follow the same pattern for directory logins: note inside the lock that a check is due, and carry it out after the lock is released.

Not everything can move out. The resolver receives context.TryGetPrimaryEmail as its callback, and the AuthenticationContext carries the caller's database and transaction so that this lookup runs in the same transaction. Identifier resolution therefore has to stay inside, and only the password check can leave. I split InternalAuthenticate along that line: it becomes InternalResolveDirectoryIdentifier, which returns the identifier and no longer needs the password.

The simpler alternative would be to move the whole InternalAuthenticate call below the using blocks and give it a second lock and transaction for the email lookup. That acquires the lock twice per login and still needs the same split, because otherwise the second lock would be held during the remote call. Resolving within the existing transaction is cheaper and keeps the email lookup consistent with the user row. The Integrated branch can stay where it is, since CheckUserPasswordHash takes only the stored hash, _uniqueID, the user ID and the password, and probably does nothing but local computation.

Splitting the work opens a gap between resolving and checking, and the configured type matters on both sides of it. Today InternalAuthenticate reads public.ldap.type to choose the identifier, and AuthenticateDirectoryService reads the property again for its switch. With the lock released in between, a settings change could pair an identifier resolved for one type with the check of another. I read the type once, use it for resolution and hand the same value to the dispatch. Other directory settings are still read at the time of the check, so a change to those in the gap simply takes effect; whether settings are modified under _xlock at all still has to be checked.

AuthenticateDirectoryService is public and takes only an identifier and a password, so its signature has to stay. It becomes a thin entry point that reads the current type and forwards to InternalAuthenticateDirectoryService, which contains the switch and takes the type as a parameter. Outside callers get the same dispatch as before. InternalAuthenticate itself is private to the class, but the class is partial, so I still have to check that no other part calls it by its old name.

Exceptions need care, because the present try block covers both steps. Any exception is logged as "Directory Services Authentication failed" and ok becomes false. After the split, each step needs its own try block with that same message. If resolution throws, checkDirectoryPassword stays false, so the remote check is skipped and ok keeps its initial false. If the check throws, the second catch logs the exception and sets ok to false. Either way there is one log entry and a failed login, as today.

A null identifier is a different case from an exception. The present code ignores the resolver's return value and passes on whatever resolvedIdentifier holds, and the existing comment says that null makes several paths, LdapGeneric among them, return false. I need a separate flag for this reason: testing directoryIdentifier for null would skip the dispatch and could change what happens for types that do not treat null that way. With the flag, null still reaches the switch.

Take a user whose type is "LdapGeneric" and a server that needs 20 seconds to reject the password. Under the present lines, _xlock and the transaction are held for those 20 seconds plus the row read, and ok ends up false. Under the new lines, both are released once the identifier is resolved, the 20 seconds pass with neither held, and ok is again false. If resolution yields null for the same type, both versions return false. The waiting user sees no difference; only other work on the lock does.

There is also the question of what happens if the user row changes during the remote check. The result is then based on the row as it was read. That is already true for any caller today, because the lock is released before the method returns, so no caller can assume that the row is still current. The out values are all filled from the reader before any check starts, so they do not depend on the new order.

A test should use a directory check that blocks, and assert that another thread can acquire _xlock exclusively while the login is still waiting. Further cases should cover a throwing resolver and a throwing check, each giving false with one logged exception, and a null identifier still being dispatched. It is also worth pinning that checkPassword set to false never contacts the directory. Finally, the file header says that each method does its work under _xlock and a transaction, so it needs a sentence stating where directory checks now happen.

@@ -2,7 +2,9 @@
  * Checks user logins against the "USER" table, either by stored password hash or through the
  * configured directory service. It also manages per-user TOTP MFA state and trusted-device tokens,
  * per-user folder access rows, and stored profiles. Each method takes _xlock, opens a
- * DatabaseTransaction on the shared database, runs parameterized SQL and commits. Directory logins
+ * DatabaseTransaction on the shared database, runs parameterized SQL and commits. A directory login
+ * resolves its identifier that way, but the directory service itself is contacted only after the
+ * transaction and _xlock have been released. Directory logins
  * dispatch on the "public.ldap.type" property to LDAP, IMAP, IceWarp, app-integration or Active
  * Directory checks. MFA goes from Disabled to Pending in UserInitializeMFA, from Pending to Active
  * after the first valid code in UserProcessMfaCode, and back to Disabled in UserDisableMFA. Every
@@ -41,6 +43,12 @@
         // Set only when a legacy SHA1 hash matched. The re-hash is then written after the lock and
         // transaction are released.
         bool upgradePasswordHash = false;
+
+        // Set only when a directory login still has to be checked. The directory service can be slow
+        // or unreachable, so it is contacted after the lock and transaction are released.
+        bool checkDirectoryPassword = false;
+        string directoryType = null;
+        string directoryIdentifier = null;
 
         using ( _xlock.Acquire( false, DefaultTimeout, false, false, "UserAuthenticate" ) ) {
             using ( DatabaseTransaction tx = database.CreateTransaction( false ) ) {
@@ -88,20 +96,36 @@
                                 ok = CheckUserPasswordHash( passwordHash, _uniqueID, userID, password );
                             }
                         } else if ( auth == AuthenticationType.DirectoryServices ) {
-                            // Any exception from the directory check is logged and counted as a
-                            // failed login. Authentication types other than Integrated and
-                            // DirectoryServices leave ok false.
+                            // Only the identifier is resolved here, because the resolver may read
+                            // the primary email through this transaction. An exception is logged
+                            // and leaves ok false, which counts as a failed login. Authentication
+                            // types other than Integrated and DirectoryServices also leave ok
+                            // false.
                             try {
-                                ok = InternalAuthenticate( database, tx, userID, userName, password, distinguishedName );
+                                directoryType = _props["public.ldap.type"];
+                                directoryIdentifier = InternalResolveDirectoryIdentifier( database, tx, directoryType, userID, userName, distinguishedName );
+                                checkDirectoryPassword = true;
                             } catch ( Exception ex ) {
                                 Logger.Exception( "Directory Services Authentication failed", ex );
-                                ok = false;
                             }
                         }
                     }
                 }
                 // The transaction is committed even though this path only reads.
                 tx.Commit();
+            }
+        }
+
+        // check directory password outside of database transaction and xlock
+        if ( checkDirectoryPassword ) {
+            // The type read during resolution is used again, so the identifier always fits the
+            // check. A null identifier is passed on as well, because each directory type decides
+            // itself how to treat it. Any exception is logged and counted as a failed login.
+            try {
+                ok = InternalAuthenticateDirectoryService( directoryType, directoryIdentifier, password );
+            } catch ( Exception ex ) {
+                Logger.Exception( "Directory Services Authentication failed", ex );
+                ok = false;
             }
         }
 
@@ -324,26 +348,34 @@
     /// <summary>
     /// Wraps the caller's database and transaction in an AuthenticationContext, so the resolver
     /// callback can look up the primary email inside the same transaction. The resolver's return
-    /// value is ignored. A null resolvedIdentifier makes the Active Directory, LdapGeneric,
-    /// MDaemon, Kerio and IceWarp paths return false.
-    /// </summary>
-    bool InternalAuthenticate( FirebirdEmbeddedDatabase db, DatabaseTransaction tx, int userID, string userName, string password, string distinguishedName ) {
+    /// value is ignored. The result may be null, which makes the check fail for most directory
+    /// types. No password is checked here, so the caller can release its lock and transaction
+    /// before it contacts the directory service.
+    /// </summary>
+    static string InternalResolveDirectoryIdentifier( FirebirdEmbeddedDatabase db, DatabaseTransaction tx, string ldapType, int userID, string userName, string distinguishedName ) {
         var context = new AuthenticationContext();
         context.Database = db;
         context.Transaction = tx;
         context.userID = userID;
-        string ldapType = _props["public.ldap.type"];
         string resolvedIdentifier = null;
         var resolver = new DirectoryIdentifierResolver.IdentifierResolverCallback( context.TryGetPrimaryEmail );
         DirectoryIdentifierResolver.TryGetIdentifierFromType( ldapType, userName, distinguishedName, resolver, out resolvedIdentifier );
-        return AuthenticateDirectoryService( resolvedIdentifier, password );
+        return resolvedIdentifier;
+    }
+
+    /// <summary>
+    /// Checks the password against the directory service type that is configured at the time of the
+    /// call. This can wait for a remote server, so callers should not hold _xlock.
+    /// </summary>
+    public bool AuthenticateDirectoryService( string identifier, string password ) {
+        return InternalAuthenticateDirectoryService( _props["public.ldap.type"], identifier, password );
     }
 
     /// <summary>
     /// Any type not listed, including a missing property, falls through to Active Directory.
     /// </summary>
-    public bool AuthenticateDirectoryService( string identifier, string password ) {
-        switch ( _props["public.ldap.type"] ) {
+    bool InternalAuthenticateDirectoryService( string ldapType, string identifier, string password ) {
+        switch ( ldapType ) {
             case "LdapGeneric":
                 return InternalAuthenticateLdapGeneric( identifier, password );
             case "MDaemon":
